When key verification breaks off with an error, the form says "Invalid Key", so users go and replace keys that may be fine. It also shows nothing while a check runs, leaves Verify clickable when there is nothing to check, and keeps an old verdict on screen until the edited field loses focus.

The form should show a running check, tell a rejected key apart from a check that could not be completed, and allow a retry. Verify should be unavailable with an empty key, during a check, and once the values have passed. Typing should clear the old status immediately and free Verify again.

The form keeps its whole verdict in IsKeyValid, which has three values: null, true and false. That is enough to describe what is known about a key, but the code asks it to carry a fourth situation as well. In the catch block of OnVerifyClicked, any exception sets IsKeyValid to false, and the status block turns false into the red "Invalid Key" text. A dropped connection and a rejected key therefore look the same.

That matters because the two call for opposite reactions. A rejected key means the user has to get another one. A call that breaks off says nothing about the key, and the right move is to click again. The current text sends people in the first direction in both cases.

The running state has a gap of its own. OnVerifyClicked sets VerifyInProgress and calls StateHasChanged before the await, and the comment says this renders the in-progress state. But the status block only looks at IsKeyValid, and the Verify button gets an onclick, a class and its text, nothing more. The early render has nothing new to show. IsVerifyButtonDisabled already expresses most of the rule I want for the button, yet the button does not use it.

Take one concrete case. The user enters key K1, clicks Verify, and the call throws. Under the present lines IsKeyValid becomes false and the form shows "Invalid Key". Under the new ones IsKeyValid stays null, CheckFailed becomes true, and the form shows "Could Not Verify Key" with a warning icon. Verify is available again because a key is present, nothing is running and nothing has passed.

I keep IsKeyValid as it is declared and put the failed call in a separate flag. Replacing everything with one enum is tempting, but IsKeyValid and VerifyInProgress are public with public setters, and other code may probably read them. A separate flag leaves their types and names alone. The main difference for such a reader is that IsKeyValid is now null after an exception, which is the point of the change. Connect needs true, so null blocks it just as false does.

Disabling Verify during a check raises a question about edits made while the call is out. If the button simply follows VerifyInProgress, a user who corrects the key has to wait for a reply nobody wants any more. So an edit should abandon the running check and free the button. That in turn means two calls can overlap, and the present bookkeeping does not handle overlap well.

Here is the second case. The user verifies K1, pastes K2 over it, and verifies again before the first reply. When the K1 reply arrives, the comparison of URL and key rejects its result, which is right, but the finally block still sets VerifyInProgress to false while the K2 call is running. Today that goes unnoticed because nothing displays the flag. Once the spinner and the button depend on it, both would be wrong.

I solve this with an attempt number. Each click on Verify takes the next number and each change to a field moves it on too. In the example the first click holds 1, the paste makes it 2 and the second click holds 3. The K1 reply finds 1 against 3 and touches neither the verdict, the failure flag nor the progress flag. The K2 reply finds 3 against 3 and settles all of them.

The number replaces the comparison of values instead of joining it. There is one small consequence: if someone changes K1 to K2 and back to K1 while a call is out, the present code accepts the reply, since the values match again, and the new code drops it. I accept that. The user clicks Verify once more, and the rule stays simple: a result counts only if nothing has happened since its click. Passing a cancellation token would also stop the request itself, but I would have to check whether the client method takes one, and dropping the reply is enough for the form.

The inputs have to report changes sooner, too. With onchange the model learns the new text when the field loses focus. If Verify is disabled for an empty key, the first click after typing a key could land on a button that is still disabled and be lost. With oninput the button becomes available as soon as there is text. It also means a "Valid Key" message disappears at the first keystroke instead of standing beside a half-edited key. The cost is a render per keystroke, which is small for a form of this size.

I loosen IsVerifyButtonDisabled in one respect. It is currently true after any finished check, including a rejection. If I wired it up unchanged, a user whose key is activated on the other side a minute later could not check it again without altering the text, although the button allows that today. So only a passed check disables it, along with an empty key and a running call. At the start of each check I also set IsKeyValid back to null, so an earlier rejection does not linger behind the progress text.

For rendering, I move the status text into its own method inside a region. Two extra branches would otherwise push every later sequence number up, and the region lets them start from 0 without clashing. The numbers released by the old branches leave room for the disabled attribute and for aria-live, which lets a screen reader announce a status that changes without a page load. The branch order matters: progress comes first, then the two verdicts, then the failed check, and nothing at all in the untouched state.

Two things lie outside this component. "Verifying Key" and "Could Not Verify Key" are new localizer names and need resource entries; until those exist, the localizer returns the name itself, so I chose names that read acceptably as English. I also assume that the service answers a rejected key with false and not with an error status. The result goes straight into IsKeyValid, so this is probably so, but it still has to be checked, because a rejection that arrives as an exception would now read as a failed check.

A test should use a client whose call it can complete by hand. It should pin down that an exception leaves IsKeyValid null with CheckFailed true and Verify enabled, that false still shows "Invalid Key" and allows another click, and that true disables Verify. The overlap deserves its own test: start a check, change the key, start a second one, finish the first, and assert that VerifyInProgress is still true and IsKeyValid still null until the second completes. A last one should raise oninput on each field after a passed check and expect the status to be empty.

@@ -1,11 +1,12 @@
 /*
  * Renders a modal form where the user enters an API URL and key for an external integration,
  * checks the pair through the API client, and hands the model back to the modal's caller on
- * Connect. The tri-state IsKeyValid holds the shared state. It is null until a verification
- * finishes, and true or false after that. Editing either field sets it back to null. The Connect
- * button is enabled only while it is true, so only values that passed their latest check can be
- * confirmed. OnVerifyClicked copies the values before awaiting and compares them afterwards, so a
- * late result for edited input is dropped.
+ * Connect. The tri-state IsKeyValid holds the verdict on the key. It is null until a verification
+ * gives an answer, and true or false after that. A call that throws gives no answer: IsKeyValid
+ * stays null and CheckFailed is set instead, so the status text can tell the two cases apart.
+ * Editing either field clears both. The Connect button is enabled only while IsKeyValid is true, so
+ * only values that passed their latest check can be confirmed. Every click on Verify and every edit
+ * moves the attempt number on, and a result that belongs to an older number is dropped.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,16 +49,35 @@
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<IntegrationConnectCorityModal> Loc { get; set; }
 
         /// <summary>
-        /// Null means the current URL and key have not been verified; true or false is the last
-        /// result for them. It drives the status text and the Connect button.
+        /// Null means there is no verdict on the current URL and key, because no check has finished
+        /// or the last one broke off; true or false is the last result for them. It drives the
+        /// status text and the Connect button.
         /// </summary>
         public bool? IsKeyValid { get; set; } = null;
 
+        /// <summary>
+        /// True while the latest check is waiting for its reply; an edit abandons the check and
+        /// clears this at once.
+        /// </summary>
         public bool VerifyInProgress { get; set; } = false;
 
+        /// <summary>
+        /// True when the last check of the current values ended in an error, so nothing is known
+        /// about the key.
+        /// </summary>
+        public bool CheckFailed { get; private set; } = false;
+
         public bool VerificationComplete => IsKeyValid.HasValue;
 
-        public bool IsVerifyButtonDisabled => VerificationComplete || string.IsNullOrEmpty(Model.ApiKey) || VerifyInProgress;
+        /// <summary>
+        /// A rejected key or a failed check may be tried again unchanged; values that have passed
+        /// need no second check.
+        /// </summary>
+        public bool IsVerifyButtonDisabled => IsKeyValid == true || string.IsNullOrEmpty(Model.ApiKey) || VerifyInProgress;
+
+        // Moved on by every click on Verify and every edit; a check may only report its outcome
+        // while the number it started with is still the current one.
+        private int _verificationAttempt = 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,13 +129,14 @@
                 builder.AddAttribute(29, "class", "form-control radius-8 exo-600 font-size-14");
                 builder.AddAttribute(30, "value", BindConverter.FormatValue(Model.ApiUrl));
                 // The binder writes the new text into the model and then clears any earlier
-                // verification, because a result for the old URL no longer applies.
-                builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                // verification, because a result for the old URL no longer applies. It listens to
+                // oninput so that this happens while typing, not when the field loses focus.
+                builder.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, value =>
                 {
                     Model.ApiUrl = value;
                     ResetKeyStatus();
                 }, Model.ApiUrl));
-                // Tells the renderer that this onchange handler updates the value attribute, so
+                // Tells the renderer that this oninput handler updates the value attribute, so
                 // the value edited in the browser stays in step with the model.
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
@@ -137,7 +158,7 @@
                 builder.AddAttribute(44, "value", BindConverter.FormatValue(Model.ApiKey));
                 // As with the URL field, changing the key resets IsKeyValid to null, which hides
                 // the status text and disables Connect until Verify runs again.
-                builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                builder.AddAttribute(45, "oninput", EventCallback.Factory.CreateBinder(this, value =>
                 {
                     Model.ApiKey = value;
                     ResetKeyStatus();
@@ -151,30 +172,20 @@
                 // Runs the verification for whatever URL and key the model holds at click time.
                 builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnVerifyClicked));
                 builder.AddAttribute(49, "class", "btn btn-melnelix-secondary");
-                builder.AddContent(50, Loc["Verify Key"].Value);
-                builder.CloseElement();
-                builder.AddMarkupContent(51, "\r\n            ");
-
-                builder.OpenElement(52, "div");
-                builder.AddAttribute(53, "class", "key-verify-text");
-                // Shows a green check for a valid key and a red warning for an invalid one. It
-                // shows nothing while IsKeyValid is null.
-                if (IsKeyValid == true)
-                {
-                    builder.OpenElement(54, "div");
-                    builder.AddAttribute(55, "style", "color: #018737");
-                    builder.AddMarkupContent(56, "<i class=\"far fa-check-circle\"></i>\r\n                        ");
-                    builder.AddContent(57, Loc["Valid Key"].Value);
-                    builder.CloseElement();
-                }
-                else if (IsKeyValid == false)
-                {
-                    builder.OpenElement(58, "div");
-                    builder.AddAttribute(59, "style", "color: #CF4640");
-                    builder.AddMarkupContent(60, "<i class=\"fas fa-exclamation-circle\"></i>\r\n                        ");
-                    builder.AddContent(61, Loc["Invalid Key"].Value);
-                    builder.CloseElement();
-                }
+                builder.AddAttribute(50, "disabled", IsVerifyButtonDisabled);
+                builder.AddContent(51, Loc["Verify Key"].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(52, "\r\n            ");
+
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "key-verify-text");
+                // Lets screen readers announce the status when it changes.
+                builder.AddAttribute(55, "aria-live", "polite");
+                // The status has its own region, so its sequence numbers start again at 0 without
+                // clashing with the ones used here.
+                builder.OpenRegion(56);
+                BuildVerificationStatus(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             else
@@ -204,6 +215,46 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders the line below the Verify button: a spinner during a check, a green check for a
+        /// valid key, a red warning for an invalid one, and an amber warning when the check itself
+        /// failed. It renders nothing when the current values have not been checked.
+        /// </summary>
+        private void BuildVerificationStatus(RenderTreeBuilder builder)
+        {
+            if (VerifyInProgress)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddMarkupContent(1, "<i class=\"fas fa-spinner fa-spin\"></i>\r\n                        ");
+                builder.AddContent(2, Loc["Verifying Key"].Value);
+                builder.CloseElement();
+            }
+            else if (IsKeyValid == true)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "style", "color: #018737");
+                builder.AddMarkupContent(5, "<i class=\"far fa-check-circle\"></i>\r\n                        ");
+                builder.AddContent(6, Loc["Valid Key"].Value);
+                builder.CloseElement();
+            }
+            else if (IsKeyValid == false)
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "style", "color: #CF4640");
+                builder.AddMarkupContent(9, "<i class=\"fas fa-exclamation-circle\"></i>\r\n                        ");
+                builder.AddContent(10, Loc["Invalid Key"].Value);
+                builder.CloseElement();
+            }
+            else if (CheckFailed)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "style", "color: #B35C00");
+                builder.AddMarkupContent(13, "<i class=\"fas fa-exclamation-triangle\"></i>\r\n                        ");
+                builder.AddContent(14, Loc["Could Not Verify Key"].Value);
+                builder.CloseElement();
+            }
+        }
+
         private async Task Cancel()
         {
             // Closes the modal as cancelled, so the caller receives no model.
@@ -219,53 +270,63 @@
 
         /// <summary>
         /// The first StateHasChanged renders the in-progress state before the await; the second
-        /// renders the result. If the call throws, VerifyInProgress is cleared and the key is shown
-        /// as not valid.
+        /// renders the result. If the call throws, the key gets no verdict and the status says that
+        /// it could not be verified.
         /// </summary>
         private async Task OnVerifyClicked()
         {
+            // The number is kept across the await so the checks below can tell whether this is
+            // still the latest attempt. Example: verify with key K and change it to K2 before the
+            // reply. ResetKeyStatus moves the number on, the reply for K no longer matches, and
+            // Connect stays disabled.
+            var attempt = ++_verificationAttempt;
+            IsKeyValid = null;
+            CheckFailed = false;
             VerifyInProgress = true;
             StateHasChanged();
-            // The values are copied before the await so the checks below can tell whether either
-            // field was edited while the call ran. Example: verify with key K and change it to K2
-            // before the reply. ResetKeyStatus sets null, the reply fails the comparison, and
-            // Connect stays disabled.
             var url = Model.ApiUrl;
             var key = Model.ApiKey;
             try
             {
                 var result = await ApiClient.Integration_VerifyCorityKeyAsync(url, key);
-                // A result for values the user has since edited is discarded, keeping the reset
-                // made by that edit.
-                if (Model.ApiUrl == url && Model.ApiKey == key)
+                // A result that an edit or a newer check has overtaken is discarded.
+                if (attempt == _verificationAttempt)
                 {
                     IsKeyValid = result;
                 }
             }
             catch (Exception)
             {
-                // A failed call counts as an invalid key, but only for unchanged input; after an
-                // edit, the null set by the reset is kept.
-                if (Model.ApiUrl == url && Model.ApiKey == key)
-                {
-                    IsKeyValid = false;
+                // A failed call says nothing about the key, so IsKeyValid stays null and the user
+                // is free to try again.
+                if (attempt == _verificationAttempt)
+                {
+                    CheckFailed = true;
                 }
             }
             finally
             {
-                // Cleared on success and failure alike, before the final render.
-                VerifyInProgress = false;
+                // Cleared on success and failure alike, before the final render, but never by an
+                // older attempt while a newer one is still running.
+                if (attempt == _verificationAttempt)
+                {
+                    VerifyInProgress = false;
+                }
             }
             StateHasChanged();
         }
 
         /// <summary>
-        /// Called from both onchange binders; clearing the result here keeps Connect from accepting
-        /// a key that was verified before the last edit.
+        /// Called from both oninput binders; clearing the result here keeps Connect from accepting
+        /// a key that was verified before the last edit. It also abandons a running check, so the
+        /// new values can be verified without waiting for the old reply.
         /// </summary>
         private void ResetKeyStatus()
         {
+            _verificationAttempt++;
             IsKeyValid = null;
+            CheckFailed = false;
+            VerifyInProgress = false;
             StateHasChanged();
         }
     }
